The mortar is built differently from the other structures. It has sounds and its minigame parts, but no level sprites, no sprite renderer, no structure animations, no tooltip and no effect child. So once it is upgraded and shown, it probably has nothing to draw or to swap to. It should get the same structure parts as Yeast, Water and Ginger.

In the brewery level, the three producers go through Producer. That helper adds, in order, StructureSounds, StructureAnimations, four level sprites written into Structure's private sprites field, a SpriteRenderer starting on the level 0 sprite, a Tooltip with a message, and a child ParticleSystem named after the object. The mortar instead comes from a bare Add<Mortar>("Mortar"), and only Sounds is called on it. Its sprites field is therefore left null, and it has no renderer, animations, tooltip or "MortarEffect" child. The mortar is the object that appears after its first upgrade, and it probably shares the structure logic that changes the sprite per level. So upgrading it would likely either fail on the missing array or show nothing.

The code already has the right tool. Producer is constrained to Structure. Mortar already receives StructureSounds, already has a StructureUpgradeButton in MortarButton, and is handed to StructureManager, so it is probably a Structure too. Copying the sprite, renderer and tooltip lines into the mortar branch would duplicate the reflection trick. A cleaner fix is to let Producer return the component it creates and build the mortar through it. The mortar branch then adds its MinigameStateMachine and MinigameSounds to the returned object. The separate Sounds call goes, because Producer already makes it. Inside Producer I keep the added component in a local, so the reflection call sets the field on that instance directly rather than through GetComponent.

The existing Producer calls for Yeast, Water and Ginger are statements, so they simply discard the new return value and behave as before. The mortar still gets SetActive(false) afterwards, so the inactive-object comment stays true. The effect child is parented to it and stays inactive with it. One difference is component order on the mortar: StructureSounds now comes first, with the minigame parts after the tooltip. Anything that lists the mortar's components would show that order.

Today the Mortar object has Mortar, MinigameStateMachine, MinigameSounds and StructureSounds, with a null sprites array and no children. With the fix, its sprites are "Mortar level 0" to "Mortar level 3", its renderer starts on "Mortar level 0", and it carries a tooltip and a "MortarEffect" child. A test should upgrade the mortar to level 1 and check that its renderer shows "Mortar level 1".

@@ -86,14 +86,15 @@
         Producer<WaterStructure>("Water", "Water: click to draw water; it flows on its own too");
         Producer<GingerStructure>("Ginger", "Ginger: grows once the field is upgraded");
 
-        var mortar = Add<Mortar>("Mortar");
+        // The mortar is a structure like the producers, so it gets the same sounds, sprites,
+        // renderer, animations, tooltip and effect child before its minigame parts.
+        var mortar = Producer<Mortar>("Mortar", "Mortar: click to grind yeast, water and ginger into beer");
         var machine = mortar.gameObject.AddComponent<MinigameStateMachine>();
         machine.minigameSettings = minigame;
         machine.currentResources = resources;
         var minigameSounds = mortar.gameObject.AddComponent<MinigameSounds>();
         minigameSounds.disabled = Clip("mortar disabled");
         minigameSounds.minigameStart = Clip("mortar start");
-        Sounds(mortar.gameObject);
         // Made inactive before any frame runs, so Find and FindObjectsOfType skip it, and its
         // scripts get no Awake, Start or Update until something activates it.
         mortar.gameObject.SetActive(false);
@@ -169,21 +170,26 @@
         sounds.upgrade = Clip(o.name + " upgrade");
     }
 
-    private static void Producer<T>(string name, string message) where T : Structure
-    {
-        var o = Add<T>(name).gameObject;
+    /// <summary>
+    /// Returns the structure so a caller can add parts of its own, as the mortar does.
+    /// </summary>
+    private static T Producer<T>(string name, string message) where T : Structure
+    {
+        var structure = Add<T>(name);
+        var o = structure.gameObject;
         Sounds(o);
         o.AddComponent<StructureAnimations>();
         // Four sprites, one per level from 0 to 3, named like "Yeast level 1".
         var sprites = Enumerable.Range(0, 4).Select(level => new Sprite { name = $"{name} level {level}" }).ToArray();
         // sprites is a private field declared on Structure, so it is looked up on Structure
         // itself; reflection on the derived type would not return a base class's private field.
-        typeof(Structure).GetField("sprites", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(o.GetComponent<T>(), sprites);
+        typeof(Structure).GetField("sprites", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(structure, sprites);
         // The renderer starts on the level 0 sprite.
         o.AddComponent<SpriteRenderer>().sprite = sprites[0];
         o.AddComponent<Tooltip>().message = message;
         // The effect child gets a name like "WaterEffect".
         Child<ParticleSystem>(o, name + "Effect");
+        return structure;
     }
 
     private static void UpgradeButton<T>(string name) where T : StructureUpgradeButton
